In capture-for-transfer mode, marking many purchase lines at once gives no feedback about those that cannot be transferred. Clicking the selection column header of the detail grid, or marking a whole document, quietly leaves some lines unmarked and the user has to click them one by one to learn why. Even then, a line or document blocked for several reasons shows only one of them.

After marking in bulk, the user should be told how many lines stayed out and for which reasons. A single rejected line or document should show every reason. Which lines can be marked must not change.

I start from what a user sees in capture mode. Clicking one blocked line gives a warning with a reason, because the single click shows MotivoDetalleInvalido. Marking in bulk gives nothing. The header click on the detail selection column calls MarcarDesmarcarTodoElGridDeDetalle and flips _lMarcarDesmarcarDetalle, and that is all. Lines that fail validation are left alone and nobody says so. The document may then be captured incomplete without the user having noticed.

Marking a whole document has the same gap. Writing true into the header cell can raise CellValueChanged, which carries the mark down to the lines, and the click handler then records the document through GestionarCabecerasSeleccionadas. If half of the lines are already served, the document looks marked and the only hint is that some checkboxes below stay empty.

The second weakness sits in the validators. IsValidDetalle runs every check, but each failure assigns MotivoDetalleInvalido again, so the last failing check wins. IsValidCabecera does the same with its two checks. A reason that is found and then overwritten is lost, and a bulk summary built on that single string would inherit the loss. That is why I want to settle how reasons are gathered before adding the summary.

Take a document with three lines: A is valid, B is cancelled and has 2 served units, C has 5 served units. Today a bulk mark sets A and says nothing about B and C. Clicking B alone shows only "No se pueden seleccionar líneas con unidades servidas.", although the cancellation blocks it just as much. The user could reasonably undo the served units and then be surprised by a second refusal.

With the new lines, the same bulk mark still sets only A, and then one warning appears. Its first line is "Líneas que no se han podido marcar: 2". Below it the cancelled reason appears with (1) and the served-units reason with (2). Clicking B alone shows both sentences, each on its own line, in the order in which the checks run.

To get there I let the line checks fill a list in ObtenerMotivosDetalleInvalido. IsValidDetalle keeps its signature and its meaning: it joins that list into MotivoDetalleInvalido and returns true when the list is empty. IsValidCabecera gathers its two reasons the same way. The conditions and the sentences stay as they are, so the set of lines and documents that can be marked is the same. Only the amount of explanation grows.

An obvious alternative is to count the failures inside the loop that marks the lines. I reject it because of kits. A row whose trimmed code ends in LIN fails validation on its own, yet marking its parent "K1" also marks "K1LIN". Counting at the moment of validation would report that component as left out although it ends up marked, and on documents with kits the warning would then be wrong most of the time.

So InformarLineasNoMarcadas looks at the grid after the marking is finished. It skips every row whose selection cell is true, and asks for reasons only on the rest. For a valid "K1" with its "K1LIN" there is no message at all. If "K1" has served units and "K1LIN" has none, both stay unmarked, and the summary gives 2 lines, one for the served units and one for the component rule. That is accurate, and it shows the user that the whole kit is missing.

A row that is unmarked but has no reason is not counted either. That matters for the document click, where the cascade depends on an event: should the lines not be marked for some other cause, the message does not invent a refusal for them. The text speaks only of lines that the checks really block.

I also consider showing the warning from inside the bulk method, which would cover both entry points with one call. But that method is also reached from a cell event, while the header cell is still being written, and a modal box there would open before the document is recorded. Calling the summary from the two click handlers, once their own work is done, is safer. For the same reason the detail header handler flips _lMarcarDesmarcarDetalle first and keeps the applied value in a local variable.

Unmarking never reports. Both handlers call the summary only when the value applied is true, since clearing marks skips validation and an empty checkbox is then what the user asked for. Outside capture mode the summary returns at once, and both validators still return true with an empty reason, so plain listing and multiple selection see no new message.

While moving the checks I keep one detail of how they evaluate. The tests on the document flags read ewgridDatos.CurrentRow only once the column is known to exist. The small helper TieneIndicadorActivo therefore receives the row itself and touches its cells only after Columns.Contains succeeds, so a grid without those columns does not start depending on a current row. The blank test on escandal can go, because a trimmed code that ends in LIN cannot be blank.

One thing I leave alone on purpose. A document whose lines are all blocked probably still remains marked when its own checkbox is clicked, because the handler stores it regardless of what happened below. Changing that would alter what gets captured, which is a different decision. The new warning at least makes the situation plain, since it gives a count equal to the number of lines on display.

Tests should pin the three-line example: only A marked, a count of 2, and reasons counted 1 and 2. They should also cover the valid kit that produces no message, the blocked kit that counts its component, a document both cancelled and transferred that gives two sentences, and a bulk unmark that stays silent. A last case should confirm that with ModoCapturaParaTraspaso off nothing is rejected and no box appears. The derived supplier forms, such as the one for delivery notes that overrides btCapturar_Click, need no change, because no protected member is touched.

@@ -9,6 +9,8 @@
  * _marcandoDesdeDetalle and _cargandoCabeceras flags stop these two paths from feeding each other.
  * The file also configures the detail columns, handles navigation and closing, the panel toggles,
  * the flag filters, the currency label and the layout for capture mode.
+ * In capture mode the validators collect every reason that blocks a row, and after a bulk mark
+ * InformarLineasNoMarcadas tells the user which lines stayed unmarked and why.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
                     // down to the detail lines. The dictionary update that follows does nothing
                     // outside capture mode.
                     GestionarCabecerasSeleccionadas((ewgridDatos.Rows[e.RowIndex].DataBoundItem as DataRowView).Row, lValor);
+                    // Shown last, once the document and its lines are fully updated.
+                    if (lValor) InformarLineasNoMarcadas();
                 }
                 else
                 {
@@ -135,7 +139,8 @@
         /// <summary>
         /// Goes through MarcarFilaDeDetalle for each row, so every row updates the dictionary and
         /// the header mark is recomputed, and the selected amount is refreshed once per row.
-        /// Unmarking skips validation, so even invalid lines are cleared.
+        /// Unmarking skips validation, so even invalid lines are cleared. Invalid lines are skipped
+        /// without a message here; the click handlers report them with InformarLineasNoMarcadas.
         /// </summary>
         private void MarcarDesmarcarTodoElGridDeDetalle(bool valor)
         {
@@ -148,6 +153,37 @@
                         this.MarcarFilaDeDetalle(indexColSeleccionar, i, valor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows one warning with the number of displayed lines that could not be marked and, for
+        /// each reason, how many of them it affects. It must run after the marking is finished:
+        /// kit components fail validation on their own but are marked through their parent row,
+        /// and marked rows are not reported. A line with several reasons counts once in the total
+        /// and once under each reason. Does nothing outside capture mode.
+        /// </summary>
+        private void InformarLineasNoMarcadas()
+        {
+            if (!this.ModoCapturaParaTraspaso) return;
+
+            int lineasNoMarcadas = 0;
+            var motivos = new List<string>();
+            foreach (DataGridViewRow fila in this.ewgridDetalle.Rows)
+            {
+                if (Convert.ToBoolean(fila.Cells[_cNomColSeleccionar].Value)) continue;
+
+                var motivosFila = ObtenerMotivosDetalleInvalido(fila.Index);
+                if (motivosFila.Count > 0)
+                {
+                    lineasNoMarcadas++;
+                    motivos.AddRange(motivosFila);
+                }
+            }
+            if (lineasNoMarcadas == 0) return;
+
+            var resumen = new List<string>() { string.Format("Líneas que no se han podido marcar: {0}", lineasNoMarcadas) };
+            resumen.AddRange(motivos.GroupBy(m => m).Select(g => string.Format("- {0} ({1})", g.Key, g.Count())));
+            _MessageBox(string.Join(Environment.NewLine, resumen), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.None);
         }
 
         /// <summary>
@@ -238,8 +274,10 @@
         {
             if (e.ColumnIndex == ewgridDetalle.Columns[_cNomColSeleccionar].Index)
             {
-                MarcarDesmarcarTodoElGridDeDetalle(_lMarcarDesmarcarDetalle);
-                _lMarcarDesmarcarDetalle = !_lMarcarDesmarcarDetalle;
+                bool lValor = _lMarcarDesmarcarDetalle;
+                MarcarDesmarcarTodoElGridDeDetalle(lValor);
+                _lMarcarDesmarcarDetalle = !lValor;
+                if (lValor) InformarLineasNoMarcadas();
             }
         }
 
@@ -342,76 +380,78 @@
         }
         /// <summary>
         /// Outside capture mode this always returns true with an empty reason. In capture mode it
-        /// rejects cancelled or transferred documents, when those columns exist. Both checks always
-        /// run, so a document that is both cancelled and transferred reports the transferred
-        /// message.
+        /// rejects cancelled or transferred documents, when those columns exist. Each failing check
+        /// adds its own line to the reason, so a document that is both cancelled and transferred
+        /// reports both messages.
         /// </summary>
         private bool IsValidCabecera(int indexRow)
         {
             this.MotivoCabeceraInvalida = string.Empty;
             if (!this.ModoCapturaParaTraspaso) return true;
-            bool esValido = true;
+            var motivos = new List<string>();
+            DataGridViewRow fila = this.ewgridDatos.Rows[indexRow];
             // Poco a poco se van añadiendo nuevas comprobaciones.
-            // Siempre hay que informar el MotivoCabeceraInvalida.
-            if (this.ewgridDatos.Columns.Contains("cancelado") && Convert.ToBoolean(this.ewgridDatos[this.ewgridDatos.Columns["cancelado"].Index, indexRow].Value) == true)
-            {
-                this.MotivoCabeceraInvalida = "No se pueden seleccionar documentos cancelados.";
-                esValido = false;
-            }
-            if (this.ewgridDatos.Columns.Contains("traspasado") && Convert.ToBoolean(this.ewgridDatos[this.ewgridDatos.Columns["traspasado"].Index, indexRow].Value) == true)
-            {
-                this.MotivoCabeceraInvalida = "No se pueden seleccionar documentos traspasados.";
-                esValido = false;
-            }
-            return esValido;
-        }
-        /// <summary>
-        /// Checks the line's own flags, the flags of the current header row, served units and kit
-        /// component codes. Every check runs, and each failure overwrites the reason, so the last
-        /// failing check decides the message. For example, a cancelled line with 2 served units
-        /// reports the served-units message.
+            // Cada comprobación que falla tiene que añadir su motivo.
+            if (TieneIndicadorActivo(this.ewgridDatos, fila, "cancelado"))
+                motivos.Add("No se pueden seleccionar documentos cancelados.");
+            if (TieneIndicadorActivo(this.ewgridDatos, fila, "traspasado"))
+                motivos.Add("No se pueden seleccionar documentos traspasados.");
+
+            this.MotivoCabeceraInvalida = string.Join(Environment.NewLine, motivos);
+            return motivos.Count == 0;
+        }
+        /// <summary>
+        /// Outside capture mode every line is valid. In capture mode the line is valid when
+        /// ObtenerMotivosDetalleInvalido finds nothing; otherwise all the reasons are kept, one per
+        /// line. For example, a cancelled line with 2 served units reports both messages.
         /// </summary>
         private bool IsValidDetalle(int indexRow)
         {
             this.MotivoDetalleInvalido = string.Empty;
             if (!this.ModoCapturaParaTraspaso) return true;
-            bool esValido = true;
+            var motivos = ObtenerMotivosDetalleInvalido(indexRow);
+            this.MotivoDetalleInvalido = string.Join(Environment.NewLine, motivos);
+            return motivos.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the line's own flags, the flags of the current header row, served units and kit
+        /// component codes. Every check runs, and the result holds one reason per failing check, in
+        /// the order of the checks. It is empty for a line that can be marked.
+        /// </summary>
+        private List<string> ObtenerMotivosDetalleInvalido(int indexRow)
+        {
+            var motivos = new List<string>();
+            DataGridViewRow fila = this.ewgridDetalle.Rows[indexRow];
+            DataGridViewRow filaCabecera = this.ewgridDatos.CurrentRow;
             // Poco a poco se van añadiendo nuevas comprobaciones.
-            // Siempre hay que informar el MotivoDetalleInvalido.
-            if (this.ewgridDetalle.Columns.Contains("cancelado") && Convert.ToBoolean(this.ewgridDetalle[this.ewgridDetalle.Columns["cancelado"].Index, indexRow].Value) == true)
-            {
-                this.MotivoDetalleInvalido = "No se pueden seleccionar líneas canceladas.";
-                esValido = false;
-            }
-            if (this.ewgridDatos.Columns.Contains("cancelado") && Convert.ToBoolean(this.ewgridDatos[this.ewgridDatos.Columns["cancelado"].Index, this.ewgridDatos.CurrentRow.Index].Value) == true)
-            {
-                this.MotivoDetalleInvalido = "No se pueden seleccionar lineas que pertenecen a documentos cancelados.";
-                esValido = false;
-            }
-            if (this.ewgridDetalle.Columns.Contains("traspasado") && Convert.ToBoolean(this.ewgridDetalle[this.ewgridDetalle.Columns["traspasado"].Index, indexRow].Value) == true)
-            {
-                this.MotivoDetalleInvalido = "No se pueden seleccionar líneas traspasadas.";
-                esValido = false;
-            }
-            if (this.ewgridDatos.Columns.Contains("traspasado") && Convert.ToBoolean(this.ewgridDatos[this.ewgridDatos.Columns["traspasado"].Index, this.ewgridDatos.CurrentRow.Index].Value) == true)
-            {
-                this.MotivoDetalleInvalido = "No se pueden seleccionar lineas que pertenecen a documentos traspasados.";
-                esValido = false;
-            }
+            // Cada comprobación que falla tiene que añadir su motivo.
+            if (TieneIndicadorActivo(this.ewgridDetalle, fila, "cancelado"))
+                motivos.Add("No se pueden seleccionar líneas canceladas.");
+            if (TieneIndicadorActivo(this.ewgridDatos, filaCabecera, "cancelado"))
+                motivos.Add("No se pueden seleccionar lineas que pertenecen a documentos cancelados.");
+            if (TieneIndicadorActivo(this.ewgridDetalle, fila, "traspasado"))
+                motivos.Add("No se pueden seleccionar líneas traspasadas.");
+            if (TieneIndicadorActivo(this.ewgridDatos, filaCabecera, "traspasado"))
+                motivos.Add("No se pueden seleccionar lineas que pertenecen a documentos traspasados.");
             // Any non-zero served quantity, positive or negative, blocks the line.
-            if (this.ewgridDetalle.Columns.Contains("servidas") && Convert.ToDecimal(this.ewgridDetalle[this.ewgridDetalle.Columns["servidas"].Index, indexRow].Value) != 0)
-            {
-                this.MotivoDetalleInvalido = "No se pueden seleccionar líneas con unidades servidas.";
-                esValido = false;
-            }
+            if (this.ewgridDetalle.Columns.Contains("servidas") && Convert.ToDecimal(fila.Cells["servidas"].Value) != 0)
+                motivos.Add("No se pueden seleccionar líneas con unidades servidas.");
             // The code is trimmed before the suffix test, so trailing padding does not hide a
             // component line.
-            if (this.ewgridDetalle.Columns.Contains("escandal") && !string.IsNullOrWhiteSpace(Convert.ToString(this.ewgridDetalle[this.ewgridDetalle.Columns["escandal"].Index, indexRow].Value)) && Convert.ToString(this.ewgridDetalle[this.ewgridDetalle.Columns["escandal"].Index, indexRow].Value).TrimEnd().EndsWith("LIN"))
-            {
-                this.MotivoDetalleInvalido = "No se pueden seleccionar individualmente líneas de componentes.";// Los componentes de los escandallos son líneas de servicio y cuando se traspase el documento ya se añadiran los componentes.
-                esValido = false;
-            }
-            return esValido;
+            // Los componentes de los escandallos son líneas de servicio y cuando se traspase el documento ya se añadiran los componentes.
+            if (this.ewgridDetalle.Columns.Contains("escandal") && Convert.ToString(fila.Cells["escandal"].Value).TrimEnd().EndsWith("LIN"))
+                motivos.Add("No se pueden seleccionar individualmente líneas de componentes.");
+            return motivos;
+        }
+
+        /// <summary>
+        /// True when the grid has the flag column and the row has it set. The row is read only when
+        /// the column exists.
+        /// </summary>
+        private bool TieneIndicadorActivo(ewgrid toGrid, DataGridViewRow fila, string columna)
+        {
+            return toGrid.Columns.Contains(columna) && Convert.ToBoolean(fila.Cells[columna].Value);
         }
 
         /// <summary>
